The Image Compare tab has far thinner test coverage than the Command tab. One test runs a single mixed compare, and one checks a single refusal, where contrast and result share a folder. Nothing shows that the other pairs of equal folders are refused, or that a refused compare lists nothing. Pictures nested deeper than one subfolder are untested, as is a picture that has no counterpart in comparison. Nor does anything check that the difference picture marks only the pixels that really differ. The tab's behaviour should be pinned down as fully as the Command tab's.

The Command tab is well served by this test class. A shared helper opens the tab, other helpers drop files and read rows, and around a dozen cases cover adding, deleting, reordering, sending, saving pictures and restarting. The Image Compare tab has two tests. Each selects index 1 of tabControl_Test and fills in the three folder text boxes line by line. The first one also builds the tool-tip-to-group-name dictionary inline. Coverage and structure both lag behind the other tab, so this is where I want to work next.

ImageCompareSortsSameAndDifferent puts two pictures and a text file into contrast. It checks that same.png is listed under GROUP_COMPARE_SAME at result/The Same/same.png, and that sub/diff.png is listed under GROUP_COMPARE_DIFFERENT at result/Difference/sub/diff.png. The text file note.txt is listed as GROUP_COMPARE_FAILED and keeps its contrast path. The test also looks up each expected path, but it never counts the rows. If a picture showed up twice, or an extra row crept in, the test would still pass. A count of exactly three rows closes that gap cheaply, since the three files in contrast should give three rows.

ImageCompareRefusesEqualFolders covers one case. Contrast and result are the same folder, comparison is a fresh one, and the message must be MSG_THREE_DIRECTORY_CANNOT_THE_SAME. The resource name says that none of the three folders may equal another, but only one of the three possible pairs is tested. A compare with contrast equal to comparison, or with comparison equal to result, could go ahead without any test noticing. The test also checks only the returned message. It does not show that the refused compare did no work.

To remove the repetition, I want two helpers beside SaveBitmap. The first opens the Image Compare tab and fills the three folders. It follows CommandTab's pattern, including the Ui.Pump after the tab switch, and returns the page. The second maps each row of listView_ImageCompare from tool tip to group name, with the same LINQ expression the existing test already uses. Both existing tests and the new ones then read as a statement of folders plus a few assertions. The header comment lists the class's helpers, so it needs a sentence about these two or it becomes incomplete.

I also considered a single general helper that takes a tab index and a list of text box names and values. It would cover both tabs, but the Command tab's helper does more than select a tab. PicturesOf also drops files, checks every row and sets a save path. Folding both tabs into one shape would hide more than it saves, so I keep a small helper specific to Image Compare.

The refusal test becomes a theory over the pairs (0,1), (0,2) and (1,2), with index 0 for contrast, 1 for comparison and 2 for result. The case (0,2) is exactly today's test, so the existing check stays. For each pair, the folder at the second index is replaced by the one at the first. For (0,1), contrast and comparison point to the same folder and result is distinct. Under the present lines that combination is never tried. Under the new lines it must return the same refusal text.

To show that a refused compare really did nothing, each distinct folder gets a same.png, and the row dictionary must then be empty. Because contrast always holds a picture, a compare that went ahead anyway would list at least one row, so the emptiness check has teeth. For (1,2), contrast holds one same.png and the shared comparison/result folder holds the other. Without the guard, the compare would find a matching pair and list it. A freshly opened form most likely starts with an empty image compare list, because the restart test opens its second form with an explicit false to keep settings, and the image list is not among the settings it reads back. That is an inference I still have to check when running the theory.

The sorting test keeps all its path checks and adds the row count. Beyond it, three new facts get their own tests. The first covers depth. Four pictures sit at a.png, one/b.png, one/two/c.png and three/d.png, and picture i has its dot at (i,i) in contrast. The even pictures, a and c, keep that dot in comparison. The odd ones move theirs to (i, 7−i), which gives (1,6) against (1,1) for b and (3,4) against (3,3) for d. The expected outcome is four rows. Result/The Same/a.png and result/The Same/one/two/c.png land in the same group, and the Difference copies sit under one and under three. Each of those files must exist on disk. Today only one level of subfolder is exercised, so a loss of the second level of nesting would go unnoticed.

The second new fact is a picture without a counterpart. The existing test's failed row comes from a file that is not a picture at all. A real PNG that is present only in contrast is a different path through the compare, because nothing is there to load on the comparison side. I expect it to fail the same way as note.txt: it stays listed under its contrast path, and no copy lands under The Same or Difference. The test pairs it with kept.png, present in both folders, so the compare has real work to do. The total must be two rows, and kept.png must fall under GROUP_COMPARE_SAME. The two File.Exists checks pin down that a failed picture leaves no copy behind in result.

The third new fact concerns the difference picture itself. Today the test checks only that the contrast-only dot is red and the comparison-only dot is green. A difference picture that painted every pixel red would fail at (3,3). One that painted every black pixel of both sources red or green, including the shared ones, would not be caught. The new test gives both pictures a shared dot at (0,0). Contrast adds (5,5) and comparison adds (6,6). The red and green checks at (5,5) and (6,6) carry over. At (0,0) and at the blank pixel (7,7), the colour must be neither red nor green.

I deliberately do not assert what colour those two unmarked pixels actually are. The existing code shows only the red and green convention. Whether a shared dot is drawn black, grey or something else is not established anywhere I can rely on. Claiming a specific value would invent behaviour, while "not marked as a difference" follows directly from the convention the current test already relies on.

All of this stays inside what the class already uses. The new code calls Ui.NewForm, Ui.Page, Ui.Get, Ui.Pump, Ui.Run, Ui.AssertOk, GetResourceString and the file's own SaveBitmap, plus Path, File, Bitmap, Color, Point and LINQ from namespaces the file already imports. It needs no new using directive, and Dictionary is already in scope through System.Collections.Generic. Each test creates its own folders with Ui.NewFolder, as the header comment promises, so the new cases share no state with each other or with the restart test.

None of the existing checks are dropped or loosened. Converting the refusal test to a theory changes its attribute, parameters and folder setup, and adds the empty-list check. Its name stays the same, and its original pair is one of the inline data rows. The sorting test keeps every path and every colour assertion and gains the count. The restart test already covers the persistence of the three image compare folders, so it needs nothing new.

@@ -3,7 +3,9 @@
  * the rows of listView_Command, what a send leaves at the printer or in an output file, the saved
  * pictures, the comparison groups, and the settings kept across a restart. Small helpers write
  * input files, switch to the Command tab, and read each row's tool tip and check mark. The tool
- * tip holds the file's full path, and the check mark decides whether the file is sent. Each test
+ * tip holds the file's full path, and the check mark decides whether the file is sent. Further
+ * helpers fill in the three folders of the Image Compare tab and map each of its rows, keyed by
+ * tool tip, to the name of its group. Each test
  * builds its own form and folders. The only state carried between forms is what one form keeps
  * after it closes, which the restart test reads back in a second form.
  */
@@ -338,6 +340,27 @@
             }
         }
 
+        // The Image Compare tab with its contrast, comparison and result folders filled in.
+        static PageTest ImageCompareTab(FormMain form, string contrast, string comparison, string result)
+        {
+            PageTest page = Ui.Page<PageTest>(form);
+            // The Image Compare tab is index 1 of tabControl_Test, next to the Command tab at 0.
+            Ui.Get<TabControl>(page, "tabControl_Test").SelectedIndex = 1;
+            Ui.Pump();
+            Ui.Get<TextBox>(page, "textBox_ImageCompare_Contrast").Text = contrast;
+            Ui.Get<TextBox>(page, "textBox_ImageCompare_Comparison").Text = comparison;
+            Ui.Get<TextBox>(page, "textBox_ImageCompare_Result").Text = result;
+            return page;
+        }
+
+        // Each row of listView_ImageCompare, keyed by tool tip and mapped to its group name, so
+        // each file's outcome can be looked up by path.
+        static Dictionary<string, string> Groups(PageTest page)
+        {
+            return Ui.Get<ListView>(page, "listView_ImageCompare").Items.Cast<ListViewItem>()
+                     .ToDictionary(i => i.ToolTipText, i => i.Group.Name);
+        }
+
         [Fact]
         public void ImageCompareSortsSameAndDifferent()
         {
@@ -350,17 +373,13 @@
             SaveBitmap(Path.Combine(comparison, "sub", "diff.png"), new Point(3, 3));
             File.WriteAllText(Path.Combine(contrast, "note.txt"), "not a picture");
             using (FormMain form = Ui.NewForm("LAN", "127.0.0.1:9100")) {
-                PageTest page = Ui.Page<PageTest>(form);
-                Ui.Get<TabControl>(page, "tabControl_Test").SelectedIndex = 1;
-                Ui.Get<TextBox>(page, "textBox_ImageCompare_Contrast").Text = contrast;
-                Ui.Get<TextBox>(page, "textBox_ImageCompare_Comparison").Text = comparison;
-                Ui.Get<TextBox>(page, "textBox_ImageCompare_Result").Text = result;
+                PageTest page = ImageCompareTab(form, contrast, comparison, result);
 
                 Ui.AssertOk(Ui.Run(page, "button_ImageCompare_Compare"));
-                // Rows are keyed by tool tip and mapped to their group name, so each file's
-                // outcome can be looked up by path.
-                Dictionary<string, string> rows = Ui.Get<ListView>(page, "listView_ImageCompare").Items.Cast<ListViewItem>()
-                                                    .ToDictionary(i => i.ToolTipText, i => i.Group.Name);
+                // Each file's outcome is looked up by path. The three files give exactly three
+                // rows, so no picture is listed twice and none is left out.
+                Dictionary<string, string> rows = Groups(page);
+                Assert.Equal(3, rows.Count);
                 // Matching pictures are placed under "The Same" and differing ones under
                 // "Difference", both keeping their subfolder. The failed row keeps the source path
                 // in contrast.
@@ -376,19 +395,100 @@
             }
         }
 
-        [Fact]
-        public void ImageCompareRefusesEqualFolders()
-        {
-            using (FormMain form = Ui.NewForm("LAN", "127.0.0.1:9100")) {
-                PageTest page = Ui.Page<PageTest>(form);
-                Ui.Get<TabControl>(page, "tabControl_Test").SelectedIndex = 1;
-                string dir = Ui.NewFolder();
-                Ui.Get<TextBox>(page, "textBox_ImageCompare_Contrast").Text = dir;
-                Ui.Get<TextBox>(page, "textBox_ImageCompare_Comparison").Text = Ui.NewFolder();
-                // Contrast and result are the same folder, so the compare is refused even though
-                // comparison differs.
-                Ui.Get<TextBox>(page, "textBox_ImageCompare_Result").Text = dir;
+        // Any two of the three folders being one folder refuses the compare: contrast and
+        // comparison, contrast and result, or comparison and result.
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(0, 2)]
+        [InlineData(1, 2)]
+        public void ImageCompareRefusesEqualFolders(int first, int second)
+        {
+            string[] folders = { Ui.NewFolder(), Ui.NewFolder(), Ui.NewFolder() };
+            // Index 0 is contrast, 1 comparison and 2 result. The folder at second is replaced by
+            // the one at first, while the remaining folder stays distinct.
+            folders[second] = folders[first];
+            // Every distinct folder gets a picture, so contrast always holds one and a compare
+            // that went ahead anyway would list at least one row.
+            foreach (string dir in folders.Distinct())
+                SaveBitmap(Path.Combine(dir, "same.png"), new Point(1, 1));
+            using (FormMain form = Ui.NewForm("LAN", "127.0.0.1:9100")) {
+                PageTest page = ImageCompareTab(form, folders[0], folders[1], folders[2]);
                 Assert.Equal(GetResourceString.GetString("MSG_THREE_DIRECTORY_CANNOT_THE_SAME"), Ui.Run(page, "button_ImageCompare_Compare").Message);
+                Assert.Empty(Groups(page));
+            }
+        }
+
+        [Fact]
+        public void ImageCompareSortsEveryPictureOfEverySubfolder()
+        {
+            string contrast = Ui.NewFolder(), comparison = Ui.NewFolder(), result = Ui.NewFolder();
+            string[] names = { "a.png", Path.Combine("one", "b.png"), Path.Combine("one", "two", "c.png"), Path.Combine("three", "d.png") };
+            // Picture i has its dot at (i,i) in contrast. In comparison the even pictures a and c
+            // keep that dot, and the odd pictures b and d move it to (i,7-i): (1,6) and (3,4).
+            for (int i = 0; i < names.Length; i++) {
+                SaveBitmap(Path.Combine(contrast, names[i]), new Point(i, i));
+                SaveBitmap(Path.Combine(comparison, names[i]), i % 2 == 0 ? new Point(i, i) : new Point(i, 7 - i));
+            }
+            using (FormMain form = Ui.NewForm("LAN", "127.0.0.1:9100")) {
+                PageTest page = ImageCompareTab(form, contrast, comparison, result);
+                Ui.AssertOk(Ui.Run(page, "button_ImageCompare_Compare"));
+                Dictionary<string, string> rows = Groups(page);
+                // One row per picture, each placed under its group folder with all its
+                // subfolders kept, however deep they go.
+                Assert.Equal(names.Length, rows.Count);
+                for (int i = 0; i < names.Length; i++) {
+                    string path = Path.Combine(result, i % 2 == 0 ? "The Same" : "Difference", names[i]);
+                    Assert.Equal(i % 2 == 0 ? "GROUP_COMPARE_SAME" : "GROUP_COMPARE_DIFFERENT", rows[path]);
+                    Assert.True(File.Exists(path), path);
+                }
+            }
+        }
+
+        [Fact]
+        public void ImageCompareFailsAPictureMissingFromComparison()
+        {
+            string contrast = Ui.NewFolder(), comparison = Ui.NewFolder(), result = Ui.NewFolder();
+            // kept.png is in both folders, while sub/lonely.png exists only in contrast.
+            SaveBitmap(Path.Combine(contrast, "kept.png"), new Point(1, 1));
+            SaveBitmap(Path.Combine(comparison, "kept.png"), new Point(1, 1));
+            SaveBitmap(Path.Combine(contrast, "sub", "lonely.png"), new Point(4, 4));
+            using (FormMain form = Ui.NewForm("LAN", "127.0.0.1:9100")) {
+                PageTest page = ImageCompareTab(form, contrast, comparison, result);
+                Ui.AssertOk(Ui.Run(page, "button_ImageCompare_Compare"));
+                Dictionary<string, string> rows = Groups(page);
+                Assert.Equal(2, rows.Count);
+                Assert.Equal("GROUP_COMPARE_SAME", rows[Path.Combine(result, "The Same", "kept.png")]);
+                // Like a file that is no picture, a picture without a counterpart fails, keeps
+                // its path in contrast and leaves no copy in either group folder.
+                Assert.Equal("GROUP_COMPARE_FAILED", rows[Path.Combine(contrast, "sub", "lonely.png")]);
+                Assert.False(File.Exists(Path.Combine(result, "The Same", "sub", "lonely.png")));
+                Assert.False(File.Exists(Path.Combine(result, "Difference", "sub", "lonely.png")));
+            }
+        }
+
+        [Fact]
+        public void ImageCompareColoursOnlyTheDotsThatDiffer()
+        {
+            string contrast = Ui.NewFolder(), comparison = Ui.NewFolder(), result = Ui.NewFolder();
+            // Both pictures share the dot at (0,0). Contrast adds (5,5) and comparison adds (6,6).
+            SaveBitmap(Path.Combine(contrast, "dots.png"), new Point(0, 0), new Point(5, 5));
+            SaveBitmap(Path.Combine(comparison, "dots.png"), new Point(0, 0), new Point(6, 6));
+            using (FormMain form = Ui.NewForm("LAN", "127.0.0.1:9100")) {
+                PageTest page = ImageCompareTab(form, contrast, comparison, result);
+                Ui.AssertOk(Ui.Run(page, "button_ImageCompare_Compare"));
+                string path = Path.Combine(result, "Difference", "dots.png");
+                Assert.Equal("GROUP_COMPARE_DIFFERENT", Groups(page)[path]);
+                using (Bitmap diff = new Bitmap(path)) {
+                    Assert.Equal(Color.Red.ToArgb(), diff.GetPixel(5, 5).ToArgb());
+                    Assert.Equal(Color.Green.ToArgb(), diff.GetPixel(6, 6).ToArgb());
+                    // The shared dot at (0,0) and the blank pixel at (7,7) differ in neither
+                    // picture, so neither is marked red or green.
+                    foreach (Point p in new[] { new Point(0, 0), new Point(7, 7) }) {
+                        int argb = diff.GetPixel(p.X, p.Y).ToArgb();
+                        Assert.NotEqual(Color.Red.ToArgb(), argb);
+                        Assert.NotEqual(Color.Green.ToArgb(), argb);
+                    }
+                }
             }
         }
 
